The tests for time windows only show that a sample lying exactly on the end of a window counts. Nothing shows the same for the start, although a comment claims both ends count. Pin down the start as well, so that a range query silently losing its first sample is caught.

The comment above the value-range checks says both window ends count, but the two checks under it only prove the end. MinValue from At(0) to At(30) expects -1.0, and that pair sits at At(30). MaxValue from At(0) to At(15) expects 9.5, which sits at At(15). If the start were exclusive, only the 4.0 pair at At(0) would drop out, and both calls would still give -1.0 and 9.5. The Between checks have the same hole: At(15) is inside and At(16) is outside, while nothing is asked about At(0) or anything before it.

The cheapest way to expose the start is to ask for the extreme that lies on it. MinValue from At(0) to At(15) must give 4.0; a window that skips its start would see only 9.5. Moving the start to At(1) must then give 9.5, which shows the bound really cuts. For the maximum I use At(15) to At(30), where 9.5 is on the start and the only other pair is -1.0, so 9.5 cannot come from anywhere else. The shared sample already has these values, so I leave it alone rather than add rows that would shift the sample count.

A window whose two ends are the same instant is the tightest case, since it holds a pair only when both ends are inclusive. At(15) to At(15) should give 9.5 for minimum and maximum alike. For Between I mirror this: At(0) inside, At(-1) outside, and At(15) inside a range from At(15) to At(15).

The comment on Between names only the upper bound, so it needs rewording to cover both. Inclusive starts are what the value-range comment promises; that Between treats its lower bound the same way is probable, and running the tests has to confirm it. The existing expectations all stay, including 0 for the window without pairs.

@@ -57,9 +57,18 @@
             Assert.Equal(At(45), data.MaxTimestamp());
             Assert.Equal(At(0), data.MinTimestamp(1));
             Assert.Equal(At(30), data.MaxTimestamp(1, 10));
-            // Both window ends count: the -1.0 pair sits exactly at At(30) and is still found.
+            // Both window ends count. At the end, the -1.0 pair sits exactly at At(30) and is still
+            // found.
             Assert.Equal(-1.0, data.MinValue(1, 10, At(0), At(30)));
             Assert.Equal(9.5, data.MaxValue(1, 10, At(0), At(15)));
+            // At the start, the 4.0 pair sits exactly at At(0) and drops out one minute later.
+            Assert.Equal(4.0, data.MinValue(1, 10, At(0), At(15)));
+            Assert.Equal(9.5, data.MinValue(1, 10, At(1), At(15)));
+            // Here 9.5 is on the start and the only other pair in the window is -1.0.
+            Assert.Equal(9.5, data.MaxValue(1, 10, At(15), At(30)));
+            // A window of a single instant holds the pair at that instant.
+            Assert.Equal(9.5, data.MinValue(1, 10, At(15), At(15)));
+            Assert.Equal(9.5, data.MaxValue(1, 10, At(15), At(15)));
             // A window holding no pairs yields 0, not a sentinel like the timestamp queries.
             Assert.Equal(0, data.MaxValue(1, 10, At(60), At(90)));
 
@@ -137,8 +146,13 @@
         {
             // Equality goes by UTC instant: 01:00 at +01:00 equals 00:00Z.
             Assert.Equal(new Timestamp("2021-03-01T00:00:00Z"), T0);
-            // Between includes its upper bound, so At(15) is inside and At(16) is not.
+            // Between includes both bounds, so At(0) and At(15) are inside, At(-1) and At(16) are
+            // not.
+            Assert.True(At(0).Between(At(0), At(15)));
             Assert.True(At(15).Between(At(0), At(15)));
+            // Equal bounds still hold their one instant.
+            Assert.True(At(15).Between(At(15), At(15)));
+            Assert.False(At(-1).Between(At(0), At(15)));
             Assert.False(At(16).Between(At(0), At(15)));
             Assert.Equal(At(-15), Timestamp.Min(At(0), At(-15), At(30)));
             Assert.Equal(At(30), Timestamp.Max(At(0), At(-15), At(30)));
